On the sign-in page, pressing the login button while the username check is still running does nothing. The field is waiting on the server's reply about whether the account exists, and the click is dropped without any message. So a player who types a name and quickly taps login sees no response and has to tap again after the check finishes. The page should remember a login click made during that check and submit it once the server confirms the username. This should only happen if the name has not been edited in the meantime. If the name is rejected, or the player moves away, nothing should be sent.

The login branch of HandleButtonClicked acts on the username's validation status. When the status is Valid it calls AuthenticationManager.AttemptAuthentication and, in the ArmyManagement scene, opens the processing overlay. When the status is Blank it marks the field Invalid and shows error_username_blank. Any other status falls through, and the comment there says so: Waiting and Invalid usernames send nothing. Invalid is fine, because the error label is already visible from Update. Waiting is the real gap. The field stays Waiting from the moment the text changes until the UserExists reply arrives in HandleFrameReceived, and during that window a click has no visible effect.

Take the name "alice" with the reply not yet back. Today a click sends nothing, and when the reply with Result true arrives the field just turns Valid. The player has to click a second time. With this change, the same click records "alice" as a held login. When the reply { Username "alice", Result true } arrives, the field turns Valid and authentication goes out immediately with "alice" and the current password. If the reply has Result false, the field turns Invalid with error_username_doesnt_exist as before, the held login is dropped, and nothing is sent.

I store the username text at click time in a new string field rather than a plain bool. The UserExists handler already ignores replies whose Username differs from the current text, but the player can click, then edit the name, and the field goes back to Waiting for the new text. A bool would then submit the edited name, which the player never pressed login for. Comparing the held string to _usernameInput.text inside the confirmed branch prevents that. Suppose "bob" is clicked and then changed to "bobby". When "bobby" is confirmed, the held "bob" does not match, so it is cleared and nothing is sent. The held value is cleared on every UserExists reply that the handler accepts for the current Waiting text, whatever the result, so a stale entry cannot fire later if the text is edited back.

The authentication call and the overlay creation now have to run from two places, the Valid click and the confirmed reply. I move them into a private SubmitLogin method instead of duplicating the scene check and the _processingPosition overlay setup. The busy-flag rule still holds. The click guard returns early while _processingOverlay is non-null, so a login can only be held when no overlay is open. HandleFrameReceived already returns unless the page IsActive, so a held login never fires behind another page.

A simpler option is to show the spinner as soon as the player clicks during Waiting. I don't take it because the overlay means "an authentication request is out", and the socket-closed and UserAuth paths clear it on that assumption. Opening it before anything is sent would leave it stuck if the UserExists reply never came. Holding the click quietly and reusing the existing submit path keeps the overlay meaning what it means today.

The held login is also cleared in a few other places. At the start of every login click it is reset, and only the Waiting branch sets it again. So a later click on a Blank or Invalid name cancels an earlier hold. Pushing SignUpForgotPage clears it, because the player has left the login flow. HandleSocketClosed clears it too. HandleSocketOpened resends the UserExists check on reconnect, and without this a click from before the drop could turn into an authentication much later, with nothing on screen explaining it. I update that method's summary, the header comment and the comment in the login branch so they describe the held click.

Nothing changes for callers. Create, the pages that push this one, the request contents and the UserAuth handling all stay the same. The only new visible behaviour is that a login request can now go out without a second click.

A test should cover several cases. A click while Waiting, followed by a matching true reply, calls AttemptAuthentication exactly once. A false reply sends nothing and shows the doesnt-exist error. An edit between click and reply stops submission for the new name. A socket close or a forgot-button press between click and reply leaves nothing held. A click while Valid behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Signs an existing user in. Start activates the game socket and subscribes to button and socket
  * events. The username must pass the shared validator and a server UserExists check before the
- * login button calls AuthenticationManager.AttemptAuthentication. In the ArmyManagement scene a
+ * login button calls AuthenticationManager.AttemptAuthentication; a click made while the check is
+ * still waiting is held and submitted once it confirms the same username. In the ArmyManagement scene a
  * standalone processing overlay is shown while the request is pending, and _processingOverlay also
  * acts as a busy flag that blocks further clicks until a UserAuth reply or a socket close clears
  * it. A failed UserAuth marks the password field invalid, and the forgot button pushes
@@ -25,6 +26,9 @@
 
 	// State
 	Overlay _processingOverlay;
+	// Username text at the time of a login click made while the UserExists check was waiting;
+	// null when no login is held.
+	string _pendingLoginUsername;
 
 	public static SignUpLoginPage Create()
 	{
@@ -91,10 +95,12 @@
 
 	/// <summary>
 	/// Closing the overlay here keeps the page from staying locked when the connection drops before
-	/// a UserAuth reply arrives.
+	/// a UserAuth reply arrives. A held login is dropped too, so a reconnect cannot submit it later.
 	/// </summary>
 	void HandleSocketClosed(string reason, bool intentional)
 	{
+		_pendingLoginUsername = null;
+
 		if (_processingOverlay != null)
 		{
 			_processingOverlay.Close();
@@ -111,21 +117,17 @@
 
 		if (clickedObject == _loginButton)
 		{
-			// Waiting or Invalid usernames send nothing; only a Blank field gets an explicit
-			// error.
+			// Invalid usernames send nothing; a Waiting username holds the click until the
+			// UserExists reply arrives, and only a Blank field gets an explicit error.
+			_pendingLoginUsername = null;
+
 			if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Valid)
 			{
-				AuthenticationManager.AttemptAuthentication(_usernameInput.text, _passwordInput.text);
-
-				if (SceneManager.CurrentScene == SceneManager.Scene.ArmyManagement)
-				{
-					_processingOverlay = OverlayManager.CreateStandalone(
-							LockedOverlay.Create(),
-							ProcessingOverlayPage.Create(_processingPosition),
-							-8f
-					);
-				}
-
+				SubmitLogin();
+			}
+			else if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Waiting)
+			{
+				_pendingLoginUsername = _usernameInput.text;
 			}
 			else if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Blank)
 			{
@@ -135,7 +137,22 @@
 		}
 		else if (clickedObject == _forgotButton)
 		{
+			_pendingLoginUsername = null;
 			ParentOverlay.PushPage(SignUpForgotPage.Create());
+		}
+	}
+
+	void SubmitLogin()
+	{
+		AuthenticationManager.AttemptAuthentication(_usernameInput.text, _passwordInput.text);
+
+		if (SceneManager.CurrentScene == SceneManager.Scene.ArmyManagement)
+		{
+			_processingOverlay = OverlayManager.CreateStandalone(
+					LockedOverlay.Create(),
+					ProcessingOverlayPage.Create(_processingPosition),
+					-8f
+			);
 		}
 	}
 
@@ -161,9 +178,18 @@
 				if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Waiting &&
 						frame.MmppUser.UserExists.Username == _usernameInput.text)
 				{
+					// A held login is only submitted when it was made for this exact text.
+					bool submitHeldLogin = _pendingLoginUsername == _usernameInput.text;
+					_pendingLoginUsername = null;
+
 					if (frame.MmppUser.UserExists.Result)
 					{
 						_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Valid;
+
+						if (submitHeldLogin)
+						{
+							SubmitLogin();
+						}
 					}
 					else
 					{
